Business objects carry Version and VersionSynced, and a rejected object is never synced, but nothing on the object itself says whether it still has something to sync. Each caller has to compare the counters and remember the rejected rule, and a screen that shows this state must watch three properties. We want one read-only, bindable answer on the base class: true when the object is ahead of its synced version and not rejected. It should announce a change only when the answer really flips. The counters, the rejected flag, their existing notifications and the stored or transmitted data must stay as they are.

The base class keeps the ingredients of a sync decision but never the decision. The Version and VersionSynced setters each store a number and raise their own name, the Rejected setter does the same for a flag, and the comment on Rejected says that such an object will not get synced to any repo. Anyone who wants to know whether work is outstanding has to combine these three values. The easy mistake is to compare only the counters and so treat a rejected object with Version 5 and VersionSynced 4 as pending forever.

I want a derived boolean, HasPendingSync, defined as not Rejected and Version greater than VersionSynced. I choose greater than over not equal because of IncreaseVersionSynced: it lifts Version to at least VersionSynced, so the intended relation is that Version leads or is level. If Version ever sits below VersionSynced, there is no newer local state to send, and false is the sensible answer. I leave Deleted out of the rule, because only the Rejected comment exempts an object from syncing, and a deletion probably has to reach the other side too.

A computed property is better than a stored flag here. A flag would have to be kept in step by every path that moves a counter, and it would be one more value that could contradict the numbers after loading. Computing it means the three existing properties stay the only source of truth. The cost is that nothing announces it by itself, so the three setters must do that.

Each of those setters returns early on an equal value, so I read HasPendingSync after that return and just before the new value is stored. Once the setter has raised its own name, a small private helper compares the old answer with the current one and raises HasPendingSync only if they differ. Raising it on every counter change would be shorter, but it would break the habit of these setters, which stay silent when nothing changed. The existing notifications still come first and keep their names.

Take an object that is not rejected, with Version 4 and VersionSynced 4. Setting Version to 5 today raises Version and nothing else, and a listener has to work out the rest. With the new lines it raises Version and then HasPendingSync, which now reads true. Setting Rejected to true at that point raises Rejected, then HasPendingSync again, now false. With Version 5 and VersionSynced 2, moving VersionSynced to 3 raises only VersionSynced, both today and afterwards, because the object is still behind.

IncreaseVersionSynced deserves a closer look because it touches both counters. From 3 and 3, VersionSynced becomes 4 first, which leaves 3 against 4 and a false answer; then Version becomes 4 and the answer is still false. No extra event appears on the way. A sequence that drops Version below VersionSynced and only afterwards lowers VersionSynced can pass through false and return to true, giving two events. Each is accurate when raised and the last one matches the final state, so I accept that and do not add batching.

The new value must not leak into stored or transmitted data. Rejected carries DataMember, while the new property deliberately does not, and it has no setter. I also mark it with the SQLite Ignore attribute so that the table mapping does not depend on how the library treats read-only properties. Subclasses such as AnfallsLeidenDefBO derive from a generic EDKMBOBase, which probably builds on this class, so they should gain the property without any work. One thing still has to be checked: whether any listener counts up the version for every property name it does not know, since it would now receive one more name.

A test should use a minimal concrete subclass and record the raised names. It should pin the answer for Version above, equal to and below VersionSynced, and for a rejected object that is ahead. It should also pin that HasPendingSync is raised once when the answer flips through each of the three setters, that it is not raised when VersionSynced goes from 2 to 3 under Version 5, and that IncreaseVersionSynced from 3 and 3 raises only the two counter names.

@@ -4,7 +4,8 @@
  * Version/VersionSynced counter pair. The constructor assigns a new GUID and the current time;
  * Merge(ResourceRepresentationBase) later replaces the identity and audit values. Each setter
  * returns early on an equal value and otherwise stores it and raises OnPropertyChanged with the
- * property name.
+ * property name. The Rejected, Version and VersionSynced setters also raise HasPendingSync when
+ * that derived value changes.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,17 @@
     Version = Math.Max(Version, VersionSynced);
     }
 
+    /// <summary>
+    /// Raises HasPendingSync, but only if it differs from the value it had before a setter stored
+    /// something new. For example, Version going from 4 to 5 with VersionSynced 4 raises it, while
+    /// VersionSynced going from 2 to 3 with Version 5 does not.
+    /// </summary>
+    private void RaiseIfPendingSyncChanged(bool hadPendingSync)
+    {
+    if (HasPendingSync != hadPendingSync)
+      OnPropertyChanged("HasPendingSync");
+    }
+
 
 
     #region Properties
@@ -233,7 +245,7 @@
     }
 
     /// <summary>
-    /// A rejected will not get synced to any repo.
+    /// A rejected will not get synced to any repo, so HasPendingSync is always false for it.
     /// </summary>
     [DataMember]
     public bool Rejected
@@ -243,8 +255,10 @@
       {
         if (_rejected == value)
           return;
+        bool hadPendingSync = HasPendingSync;
         _rejected = value;
         OnPropertyChanged("Rejected");
+        RaiseIfPendingSyncChanged(hadPendingSync);
       }
     }
 
@@ -282,8 +296,10 @@
       {
         if (Version == value)
           return;
+        bool hadPendingSync = HasPendingSync;
         _version = value;
         OnPropertyChanged("Version");
+        RaiseIfPendingSyncChanged(hadPendingSync);
       }
     }
 
@@ -295,9 +311,24 @@
       {
         if (VersionSynced == value)
           return;
+        bool hadPendingSync = HasPendingSync;
         _versionSynced = value;
         OnPropertyChanged("VersionSynced");
-      }
+        RaiseIfPendingSyncChanged(hadPendingSync);
+      }
+    }
+
+    /// <summary>
+    /// True while Version is ahead of VersionSynced and the object is not rejected. A deleted
+    /// object still counts as pending, because only Rejected exempts an object from syncing.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the three properties above, so it is neither serialized nor stored.
+    /// </remarks>
+    [global::SQLite.Ignore]
+    public bool HasPendingSync
+    {
+      get { return !Rejected && Version > VersionSynced; }
     }
     #endregion // Properties
 
